The configuration view that shows a parameter's name above its text value is display only. Someone who needs a value elsewhere, such as a subscription detail to send to support, has to read it off the screen and retype it, which is slow and error-prone.

Let the user press and hold such an entry and choose Copy to put the full value on the clipboard. The entry should respond visibly to touch. An entry with an empty value must offer nothing to copy, and the offer must disappear if its entry is hidden, emptied or removed from the screen.

The view today is two labels in a vertical layout. UpdateText puts the view model's DisplayName in the title, UpdateDescription puts its Value in the description, and UpdateVisibility hides the whole entry when IsVisible is false. The constructor gives neither label any text selection and ends by adding them to the layout, with no touch handling after that. The value can be read and nothing more.

That is a real gap for this class, because displaying text is all it does. The values are read-only, and I know that one place where these views appear is the card named "Activations and Subscriptions". Text of that sort is probably what people get asked to quote exactly, and retyping it is where mistakes creep in.

The smallest idea the code suggests is to make the description label selectable. I decide against it. The user would have to drag handles over the value to be sure of getting all of it, and the copied clip would carry no trace of which parameter it came from. A selectable label also takes focus and touches for itself, which is awkward inside what is probably a scrolling settings screen.

Copying straight away on a long press is another option. It is short, but it overwrites the clipboard on what may be an accidental hold, and older Android versions show no confirmation of their own. I would then need a message, and therefore a new translated string. A small popup menu with a single Copy item avoids both problems: the user confirms by choosing it, and the platform already ships a localised title for it in its string resources.

So the long press belongs on the whole entry, with the menu anchored to the view itself. The two labels are plain text views with no click handling, so a press on either should fall through to the parent layout. I hook the handler up once in the constructor. Unlike the PropertyChanged subscription, this event lives on the view itself, so it keeps nothing else alive and does not need the attach and detach pairing.

Availability follows the value, and UpdateDescription is the right place to decide it, since it already runs whenever the value is refreshed. I read Value once, show it, and set LongClickable from whether it is non-empty. Adding a long click handler turns LongClickable on as a side effect, so the order matters. The constructor adds the handler first, and the refresh on attach then settles the correct state before the user can touch anything.

Take a parameter with DisplayName "Serial number" and Value "SN-40213". Under the present lines both texts are shown, and holding the entry does nothing, so the clipboard keeps whatever it had. Under the new lines the same two texts are shown, holding the entry opens a menu with Copy, and choosing it places "SN-40213" on the clipboard with the label "Serial number".

Now take the same parameter with Value "". At present the description is blank and the entry is inert. Afterwards the description is still blank and LongClickable is false, so a hold opens no menu and the clipboard is left alone. A value of a single space is not empty by this test and can be copied. I accept that, because the view should not judge what counts as meaningful text.

The menu can outlive the state it was opened in, and that needs care. If the value becomes empty while it is open, UpdateDescription closes it. If IsVisible turns false, UpdateVisibility closes it, since a menu hanging from an entry that is Gone makes no sense. If the view leaves the window, OnDetachedFromWindow closes it too, so no popup is left anchored to a detached view. One helper serves all three cases and does nothing when no menu has been opened.

I keep the reference to the menu in a nullable field and do not clear it when the user taps outside to close it. Dismissing a menu that is already closed is harmless, and the next long press dismisses the old one before it makes another. Listening for the menu's own dismissal would only add a second path to keep correct.

What if the value changes to another non-empty text while the menu is open? I read Value at the moment Copy is chosen rather than capturing it when the menu opens, so the clipboard gets the current value and not a stale one. Notifications may come from any thread and the label update is posted, so Value could also turn empty just before the tap. The copy step therefore checks for emptiness again and leaves the clipboard untouched in that case.

For touch feedback I take the theme's selectable item background and set it on the layout. Without it nothing hints that the entry reacts to a press. When LongClickable is false the layout does not enter the pressed state, so an empty entry stays visually quiet. If the theme does not resolve the attribute, the view simply keeps having no background. The theme comes from the context the constructor already receives, so its signature stays as it is, and the configuration container that builds the view with a context and a view model needs no change.

One side effect deserves checking. A long-clickable view consumes the touches that land on it, so if an enclosing card relied on taps passing through this entry, it would no longer receive them. I think that is unlikely for a list of parameters, but it should be tried on a real screen, along with scrolling that starts on an entry. The system menu, clipboard and theme calls all belong to the platform, and the only extra import is the namespace that holds TypedValue.

A test should pin down the state rather than the popup's looks. With a non-empty value, an attached view is long-clickable, and choosing Copy leaves exactly that value and the display name on the clipboard. With an empty value it is not long-clickable, and changing the value in either direction flips that once the main thread has run. It is also worth opening the menu, hiding the entry or detaching it, and checking that the menu is gone. The title, description and visibility keep coming from the same view model properties, so checks on those should hold as they are.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -13,7 +14,8 @@
 namespace Geode.Droid.Views.Configuration
 {
     /// <summary>
-    /// Specifies a view for displaying a titled text value.
+    /// Specifies a view for displaying a titled text value, which the user can copy to the
+    /// clipboard from a menu that opens on a long press.
     /// </summary>
     public sealed class DisplayTextConfigurationView : LinearLayout
     {
@@ -25,6 +27,11 @@
         private readonly TextView _title;
         private readonly TextView _description;
 
+        /// <summary>
+        /// The copy menu that was opened last, or null if there is none to dismiss.
+        /// </summary>
+        private PopupMenu? _copyMenu;
+
 
         /// <summary>
         /// Instantiates a new instance of this class with the specified parameters.
@@ -58,6 +65,18 @@
 
             this.AddView(_title);
             this.AddView(_description);
+
+            // Shows the user that the view reacts to being pressed.
+            TypedValue background = new TypedValue();
+            if (context.Theme?.ResolveAttribute(
+                global::Android.Resource.Attribute.SelectableItemBackground, background, true) == true)
+            {
+                this.SetBackgroundResource(background.ResourceId);
+            }
+
+            // Adding the handler makes the view long-clickable. UpdateDescription corrects that
+            // for an empty value when the view is attached.
+            this.LongClick += this.OnViewLongClick;
         }
 
 
@@ -86,6 +105,9 @@
             // Mirrors the subscription in OnAttachedToWindow, so each attach leaves exactly one
             // handler on the view model.
             _viewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+
+            // The menu is anchored to this view, so it must not stay open without it.
+            this.DismissCopyMenu();
         }
 
 
@@ -120,11 +142,21 @@
 
 
         /// <summary>
-        /// Updates the text of the <see cref="_description"/>.
+        /// Updates the text of the <see cref="_description"/> and whether it can be copied.
         /// </summary>
         private void UpdateDescription()
         {
-            _description.Text = _viewModel.Value;
+            string? value = _viewModel.Value;
+            bool canCopy = !string.IsNullOrEmpty(value);
+
+            _description.Text = value;
+
+            // An empty value leaves nothing to copy, so the view does not react to a long press.
+            this.LongClickable = canCopy;
+            if (!canCopy)
+            {
+                this.DismissCopyMenu();
+            }
         }
 
 
@@ -143,7 +175,70 @@
         private void UpdateVisibility()
         {
             // Gone rather than Invisible, so a hidden parameter takes no space in the layout.
-            this.Visibility = _viewModel.IsVisible ? ViewStates.Visible : ViewStates.Gone;
+            bool isVisible = _viewModel.IsVisible;
+            this.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            if (!isVisible)
+            {
+                this.DismissCopyMenu();
+            }
+        }
+
+
+        /// <summary>
+        /// Handles a long press on this <see cref="View"/> by opening the copy menu.
+        /// </summary>
+        /// <param name="sender">
+        /// Object that sent the event.
+        /// </param>
+        /// <param name="e">
+        /// <see cref="View.LongClickEventArgs"/> containing the event data.
+        /// </param>
+        private void OnViewLongClick(object? sender, LongClickEventArgs e)
+        {
+            this.DismissCopyMenu();
+
+            // The title comes from the platform, which already has it in the user's language.
+            _copyMenu = new PopupMenu(this.Context, this);
+            _copyMenu.Menu?.Add(global::Android.Resource.String.Copy);
+            _copyMenu.MenuItemClick += this.OnCopyMenuItemClick;
+            _copyMenu.Show();
+
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Handles a click on the only item of the copy menu by copying the value to the clipboard.
+        /// </summary>
+        /// <param name="sender">
+        /// Object that sent the event.
+        /// </param>
+        /// <param name="e">
+        /// <see cref="PopupMenu.MenuItemClickEventArgs"/> containing the event data.
+        /// </param>
+        private void OnCopyMenuItemClick(object? sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            // Read now rather than when the menu opened, as the value may have changed since.
+            string? value = _viewModel.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (this.Context?.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText(_viewModel.DisplayName, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the copy menu if it is open.
+        /// </summary>
+        private void DismissCopyMenu()
+        {
+            _copyMenu?.Dismiss();
+            _copyMenu = null;
         }
 
     }
